Callers of the IC card authorization reply get the EMV data, the offline-handling flags and the IC date-times only as raw text. Anyone who has to pass issuer data back to the chip, or branch on an offline or forced-approval flag, must split tags and match exact strings alone, and each caller can do it differently. Let the reply answer these questions itself: issuer authentication data, authorization response code, issuer scripts, any other tag, yes/no/unknown flags, and dates. Damaged EMV data must be reported as an error, not returned partially. The existing raw values and JSON keys must not change.

The reply object is a plain binding target. ResEmvData is documented as one opaque string with no tag parsing or length check, ReqForcedOnline says callers must match the exact text, and ReqAuthDatetime says nothing parses it. All three comments are honest, and together they describe the gap: the values that make this an IC card reply, and not an ordinary card reply, are the ones the class helps with least.

The EMV field matters most. After an online authorization, the terminal has to give the chip the issuer authentication data and run any issuer scripts. In the public EMV data dictionary these are tag 91 and templates 71 and 72, and tag 8A is the authorization response code. Today a caller finds them by cutting the string up itself. The tempting shortcut, searching for the text 91, is wrong because those digits can occur inside another element's value.

So I want a small tag-length-value reader next to the property it reads. A tag whose first byte has its low five bits set continues into further bytes, which is how 9F18 is one tag and not two. A length below 0x80 stands for itself, and a larger first byte says how many length bytes follow. I accept one to three of those, which covers far more than a reply can hold and keeps the arithmetic inside an int. The indefinite form, 0x80, is refused. Zero bytes between elements are padding in EMV and are skipped.

Take ResEmvData holding 910A112233445566778830308A023030. At present the caller gets those 32 characters and nothing else. With the reader, the first element is tag 91 with ten bytes, so the issuer authentication data comes back as 11223344556677883030. The second is tag 8A with the bytes 30 30, and because that element is character data the response code comes back as 00. No scripts are present, so that list is empty.

Now take a cut-off value, 910A1122. Tag 91 announces ten bytes, but only four characters remain after the length. Under the present code this string looks as good as any other. The reader throws a FormatException naming character 4. I prefer that to returning the short value or null: null already has a clear meaning, that the tag is absent, and damaged chip data should not be mistaken for an issuer that sent nothing. A null or empty ResEmvData is simply no elements, because an absent key is a normal reply.

Scripts decide the shape of the result. Templates 71 and 72 can each occur more than once, and their order matters when they are run, so a dictionary keyed by tag would lose data. I return lists in reply order. For 91 and 8A, which should occur once, the first match is taken.

I also keep the reading to one level at a time. A template's contents are parsed only when its children are asked for. If everything were parsed recursively up front, one badly formed script body would stop a caller from reading a perfectly good tag 91. The cost is that a tag search covers the outer level only, and the documentation of that search has to say so. If the gateway wraps everything in an outer template, the caller finds the template first and asks for its children.

The flags are simpler but carry one assumption. ReqIsOffline, ReqIsAdvice, ReqForcedOnline and ReqForcedApproval are strings, and nothing beside them states which texts the gateway uses. I read true and false in any letter case, plus 1 and 0, and treat everything else as unknown. With ReqForcedApproval set to True, a caller comparing against true in lower case currently takes the wrong branch, whereas the interpreted flag is true. With the value Y, the interpreted flag is null, not false, so an unfamiliar notation does not silently become a no. The accepted spellings still have to be checked against the gateway's interface description.

For ReqAuthDatetime and ResCenterSendDateTime I do not guess at all. The present comment says the text is in whatever format the reply uses, so the caller supplies the format and gets a nullable date. Parsing is exact and uses the invariant culture, since a machine running under a Japanese calendar setting should not read the year differently. For example, 20240230101500 with the format yyyyMMddHHmmss gives null, because 30 February does not exist; today it passes as plain text.

I considered changing the property types to bool, DateTime or a parsed structure and letting Newtonsoft.Json convert. That would break every caller that treats them as strings, turn an odd flag value into a failure of the whole reply, and lose the difference between null and empty that the ReqIsAdvice comment points out. The strings have to stay as they are.

I also considered extra read-only properties. The serializer looks at public properties, so each would need an ignore attribute, and any code that walks the properties by reflection would probably start to see them too. Methods avoid both problems: the set of JSON keys stays exactly as it is, and a call also signals that work is done and may fail. Nothing is cached, because the raw property can be assigned again and a stored result could then be out of date.

The element type is nested inside the reply class, since it exists only to describe this field and a nested name cannot clash with another type in the namespace. It exposes the tag and value as upper-case hexadecimal, and can give the value as bytes, which is the form a chip reader interface most likely wants. Tag searches ignore letter case, so 9f18 and 9F18 find the same thing.

Several comments become false and need mending along with this: the ones on ResEmvData, ReqAuthDatetime and ReqForcedOnline. The header and the class documentation should also explain the split, with properties carrying the raw reply and methods interpreting it. ReqIsOffline's comment can stand, because the class still does not compare the echoed value with what was sent.

Tests should pin down the two EMV examples above, two 72 templates kept in order, a two-byte tag, an 81-form length, zero padding, an odd number of characters, a non-hexadecimal character inside a value, and a broken script beside a readable tag 91. For flags they should cover both notations, mixed case, null, empty and an unknown word. One more test should serialize a filled reply and confirm that no new key appears.

@@ -4,8 +4,15 @@
  * status, timing and card fields, it adds EMV and offline-handling values. Their keys are the
  * CardEmvAuthorizeRequestDto keys with a req prefix, so isOffline there becomes reqIsOffline here.
  * As in the capture reply, a separate result text is written through the set-only ResultXml and
- * comes back only through ToString.
+ * comes back only through ToString. The EMV data, the offline-handling flags and the IC
+ * date-times can also be read in interpreted form through methods; the properties themselves
+ * stay raw text.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace jp.norvazo.tercerog.mdk.dto
@@ -13,6 +20,10 @@
     /// <summary>
     /// ICカード与信レスポンスDTO
     /// </summary>
+    /// <remarks>
+    /// Properties carry the reply as it was received. Methods interpret that text on each call and
+    /// never change it, and being methods they add no key when this object is serialized.
+    /// </remarks>
     public class CardEmvAuthorizeResponseDto : MdkDtoBase, IResponseDto
     {
         /// <summary>
@@ -265,13 +276,67 @@
         public string AcquirerCode { get; set; }
 
         /// <summary>
-        /// EMV data from the reply kept as one opaque string, with no tag parsing or length check
-        /// in this class.
+        /// EMV data from the reply kept as one unchecked string. Tags and lengths are examined only
+        /// by the methods below, which expect hexadecimal tag-length-value text.
         /// </summary>
         [JsonProperty("resEmvData")]
         public string ResEmvData { get; set; }
 
         /// <summary>
+        /// Splits ResEmvData into its outer elements, in reply order. The list is empty when the
+        /// reply carried no EMV data.
+        /// </summary>
+        /// <exception cref="FormatException">ResEmvData is not well-formed.</exception>
+        public IList<EmvDataElement> GetEmvDataElements()
+        {
+            return EmvDataElement.ParseAll(ResEmvData);
+        }
+
+        /// <summary>
+        /// Returns every outer element with the given hexadecimal tag, ignoring letter case.
+        /// Elements inside a template are reached through EmvDataElement.GetChildren.
+        /// </summary>
+        /// <exception cref="FormatException">ResEmvData is not well-formed.</exception>
+        public IList<EmvDataElement> FindEmvDataElements(string tag)
+        {
+            return GetEmvDataElements()
+                .Where(e => string.Equals(e.Tag, tag, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Issuer authentication data (tag 91) as hexadecimal text, or null when it is absent.
+        /// </summary>
+        /// <exception cref="FormatException">ResEmvData is not well-formed.</exception>
+        public string GetIssuerAuthenticationData()
+        {
+            EmvDataElement element = FindEmvDataElements("91").FirstOrDefault();
+            return element == null ? null : element.Value;
+        }
+
+        /// <summary>
+        /// Authorization response code (tag 8A) as characters, or null when it is absent. It is
+        /// read from the EMV data and is independent of ReqResponseCode.
+        /// </summary>
+        /// <exception cref="FormatException">ResEmvData is not well-formed.</exception>
+        public string GetAuthorizationResponseCode()
+        {
+            EmvDataElement element = FindEmvDataElements("8A").FirstOrDefault();
+            return element == null ? null : Encoding.ASCII.GetString(element.GetBytes());
+        }
+
+        /// <summary>
+        /// Issuer script templates (tags 71 and 72) in reply order. Either tag may repeat.
+        /// </summary>
+        /// <exception cref="FormatException">ResEmvData is not well-formed.</exception>
+        public IList<EmvDataElement> GetIssuerScripts()
+        {
+            return GetEmvDataElements()
+                .Where(e => e.Tag == "71" || e.Tag == "72")
+                .ToList();
+        }
+
+        /// <summary>
         /// The key matches the request's isOffline with a req prefix. This class only reads the
         /// value and does not compare it with what was sent.
         /// </summary>
@@ -279,19 +344,43 @@
         public string ReqIsOffline { get; set; }
 
         /// <summary>
+        /// ReqIsOffline as a flag, or null when it is absent or not a recognized text.
+        /// </summary>
+        public bool? IsOffline()
+        {
+            return ParseFlag(ReqIsOffline);
+        }
+
+        /// <summary>
         /// The key matches the request's isAdvice. It is a string, so null and empty stay distinct.
         /// </summary>
         [JsonProperty("reqIsAdvice")]
         public string ReqIsAdvice { get; set; }
 
         /// <summary>
-        /// A date-time held as text in whatever format the reply uses. Nothing parses it, so an
-        /// invalid date is not detected here.
+        /// ReqIsAdvice as a flag, or null when it is absent or not a recognized text.
+        /// </summary>
+        public bool? IsAdvice()
+        {
+            return ParseFlag(ReqIsAdvice);
+        }
+
+        /// <summary>
+        /// A date-time held as text in whatever format the reply uses. An invalid date is not
+        /// detected here, only by GetReqAuthDatetime.
         /// </summary>
         [JsonProperty("reqAuthDatetime")]
         public string ReqAuthDatetime { get; set; }
 
         /// <summary>
+        /// ReqAuthDatetime read with the exact format given, or null when it does not fit.
+        /// </summary>
+        public DateTime? GetReqAuthDatetime(string format)
+        {
+            return ParseDateTime(ReqAuthDatetime, format);
+        }
+
+        /// <summary>
         /// Pairs by key with the request's responseCode and is separate from VResultCode, which
         /// binds its own key.
         /// </summary>
@@ -302,14 +391,30 @@
         public string ReqChipConditionCode { get; set; }
 
         /// <summary>
-        /// Like ReqForcedApproval below, this flag is kept verbatim with no boolean conversion, so
-        /// callers must match the exact text.
+        /// Like ReqForcedApproval below, this flag is kept verbatim. IsForcedOnline gives it as a
+        /// boolean.
         /// </summary>
         [JsonProperty("reqForcedOnline")]
         public string ReqForcedOnline { get; set; }
 
+        /// <summary>
+        /// ReqForcedOnline as a flag, or null when it is absent or not a recognized text.
+        /// </summary>
+        public bool? IsForcedOnline()
+        {
+            return ParseFlag(ReqForcedOnline);
+        }
+
         [JsonProperty("reqForcedApproval")]
         public string ReqForcedApproval { get; set; }
+
+        /// <summary>
+        /// ReqForcedApproval as a flag, or null when it is absent or not a recognized text.
+        /// </summary>
+        public bool? IsForcedApproval()
+        {
+            return ParseFlag(ReqForcedApproval);
+        }
 
         [JsonProperty("reqOfflineType")]
         public string ReqOfflineType { get; set; }
@@ -328,6 +433,14 @@
         [JsonProperty("resCenterSendDateTime")]
         public string ResCenterSendDateTime { get; set; }
 
+        /// <summary>
+        /// ResCenterSendDateTime read with the exact format given, or null when it does not fit.
+        /// </summary>
+        public DateTime? GetResCenterSendDateTime(string format)
+        {
+            return ParseDateTime(ResCenterSendDateTime, format);
+        }
+
         //〇来店ID機能残高、来店ID機能有効期限返却
         [JsonProperty("resGiftBalance")]
         public string ResGiftBalance { get; set; }
@@ -380,5 +493,143 @@
             return _resultXml;
         }
 
+        // Unknown text gives null, not false, so an unexpected notation is never taken as "no".
+        private static bool? ParseFlag(string text)
+        {
+            if (text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (text == "0" || string.Equals(text, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
+
+        private static DateTime? ParseDateTime(string text, string format)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One tag-length-value element of the EMV data, held as upper-case hexadecimal text.
+        /// </summary>
+        public sealed class EmvDataElement
+        {
+            private EmvDataElement(string tag, string value)
+            {
+                Tag = tag;
+                Value = value;
+            }
+
+            public string Tag { get; private set; }
+
+            public string Value { get; private set; }
+
+            /// <summary>
+            /// True when the tag marks a template, whose value is itself a list of elements.
+            /// </summary>
+            public bool IsConstructed
+            {
+                get { return (Convert.ToInt32(Tag.Substring(0, 2), 16) & 0x20) != 0; }
+            }
+
+            /// <summary>
+            /// Splits a template into its elements. The list is empty for any other element.
+            /// </summary>
+            /// <exception cref="FormatException">The template's value is not well-formed.</exception>
+            public IList<EmvDataElement> GetChildren()
+            {
+                return IsConstructed ? ParseAll(Value) : new List<EmvDataElement>();
+            }
+
+            public byte[] GetBytes()
+            {
+                byte[] bytes = new byte[Value.Length / 2];
+                for (int i = 0; i < bytes.Length; i++)
+                {
+                    bytes[i] = Convert.ToByte(Value.Substring(i * 2, 2), 16);
+                }
+                return bytes;
+            }
+
+            // Reads one level only, so a damaged template does not hide the elements beside it.
+            internal static IList<EmvDataElement> ParseAll(string hex)
+            {
+                List<EmvDataElement> elements = new List<EmvDataElement>();
+                int position = 0;
+                while (hex != null && position < hex.Length)
+                {
+                    int start = position;
+                    int current = TakeByte(hex, ref position);
+                    if (current == 0x00)
+                    {
+                        // Zero bytes between elements are padding.
+                        continue;
+                    }
+                    if ((current & 0x1F) == 0x1F)
+                    {
+                        // The tag goes on until a byte without the high bit.
+                        do
+                        {
+                            current = TakeByte(hex, ref position);
+                        }
+                        while ((current & 0x80) != 0);
+                    }
+                    string tag = hex.Substring(start, position - start).ToUpperInvariant();
+                    int length = TakeLength(hex, ref position);
+                    elements.Add(new EmvDataElement(tag, TakeHex(hex, ref position, length)));
+                }
+                return elements;
+            }
+
+            private static int TakeLength(string hex, ref int position)
+            {
+                int start = position;
+                int first = TakeByte(hex, ref position);
+                if (first < 0x80)
+                {
+                    return first;
+                }
+                int byteCount = first & 0x7F;
+                if (byteCount == 0 || byteCount > 3)
+                {
+                    throw new FormatException(
+                        "EMV data has an unsupported length field at character " + start + ".");
+                }
+                return Convert.ToInt32(TakeHex(hex, ref position, byteCount), 16);
+            }
+
+            private static int TakeByte(string hex, ref int position)
+            {
+                return Convert.ToInt32(TakeHex(hex, ref position, 1), 16);
+            }
+
+            private static string TakeHex(string hex, ref int position, int byteCount)
+            {
+                int charCount = byteCount * 2;
+                if (charCount > hex.Length - position)
+                {
+                    throw new FormatException(
+                        "EMV data ends inside the field at character " + position + ".");
+                }
+                string part = hex.Substring(position, charCount);
+                if (!part.All(Uri.IsHexDigit))
+                {
+                    throw new FormatException(
+                        "EMV data is not hexadecimal in the field at character " + position + ".");
+                }
+                position += charCount;
+                return part.ToUpperInvariant();
+            }
+        }
+
     }
 }
